Content types on data items are matched exactly as written, so anything with a different case, extra whitespace or a parameter falls back to plain text. A PNG sent as "image/png; name=a.png" or "IMAGE/PNG" is then treated as text and read as UTF-8 garbage, while its conversion to a signing image fails. Base64 text that declares a charset such as ISO-8859-1 is also always decoded as UTF-8, so the wrong characters get signed. Content types should be read the usual way, ignoring case, whitespace and unrelated parameters. A declared charset should be honoured for base64 text, and a charset that cannot be honoured should fail clearly.

Today `ParseContentType` runs a switch on the raw `content_type` string, and its comment says matching is exact. Any spelling the switch does not list lands in the discard arm and becomes `ContentType.plain_text`. That fallback is fine for a truly unknown type. It is wrong for a type that is well known but written differently. "image/png; name=scan.png", "Image/PNG" and " image/jpeg" are all valid ways to say the same thing, and each of them is turned into plain text. The item then answers true to `IsText`, `ToSigningImage` rejects it, and `GetDataAsString` decodes the image bytes as UTF-8.

The second gap is the text path itself. `GetDataAsString` always calls `Encoding.UTF8.GetString(Data)`. When `content_encoding` is "base64", the bytes are whatever the sender encoded. A sender that says "text/plain; charset=iso-8859-1" is telling us those bytes are Latin-1. That charset parameter is ignored twice over. It makes the type lookup fall through to the default arm, and it never reaches decoding. Since the XML signing code puts `GetDataAsString()` straight into the signed content, a wrong decode means the signature covers text the user never saw.

I want one place that reads a content type properly. A small private helper, `SplitContentType`, splits on ';'. It trims and lower-cases the first part with `ToLowerInvariant` to get the media type. It scans the remaining parts for a `charset` parameter, matching the name case-insensitively and stripping optional quotes from the value. Other parameters are skipped. `ParseContentType` keeps its public signature and its table. It now switches on the normalised media type instead of the raw text, so "text/plain", "text/utf8", the two image types and both JPEG spellings map exactly as before. Unknown or empty input still falls back to `plain_text`. An empty string splits into a single empty part, so the empty case stays safe.

I considered adding more arms to the switch, such as "image/png; ..." variants or upper-case spellings. That cannot scale, because parameters are open-ended. Normalising once before the switch is the only approach that covers the general case.

For the charset, the struct needs to remember how its text should be decoded. I add a private `TextEncoding` property, fed by a new trailing optional parameter `Encoding? textEncoding = null` on the primary constructor, which falls back to `Encoding.UTF8`. Because the parameter is optional and sits last, any existing `new DataItem(...)` call with five arguments still compiles and still means UTF-8. `Key`, `Type`, `Description`, `Visible` and the `Data` property are untouched, as are `GetDataAsBytes` and the two conversion methods. `GetDataAsString` decodes with `TextEncoding` instead of the hard-coded UTF-8, and its comment changes to say so.

Deciding when the charset applies needs care. If the item is not base64, `ParseDataItem` builds the bytes with `Encoding.UTF8.GetBytes(data)` from the JSON string. Those bytes are UTF-8 no matter what the content type claims, and decoding them as Latin-1 would break them. So the charset is honoured only when the content is base64 and the type is `plain_text`. "text/utf8" says UTF-8 in its own name, so it always decodes as UTF-8 and any charset on it is ignored. Images never decode as text, so their charset is irrelevant. In every other case the item gets `Encoding.UTF8`, which is exactly today's behaviour. The base64 test stays `contentEncoding.ToLower() == "base64"`. I only capture it in a local so it can be used twice, and the existing comment about base64 stays true.

What should happen with a charset the runtime does not know? Silently falling back to UTF-8 would bring back the exact misdecoding this work is meant to remove, and the result would be signed. So `ResolveCharset` calls `Encoding.GetEncoding(charset)` and turns its `ArgumentException` into an `ArgumentException` that names the charset, keeping the original as the inner exception. The failure happens while parsing, before anything can be signed. A missing or empty charset returns UTF-8. This is a deliberate new failure, but only for base64 plain text that declares an unsupported charset. It is mentioned in the task and in the `ParseDataItem` summary.

Here is a worked example. Take content_type "text/plain; charset=iso-8859-1", content_encoding "base64" and data "Z3L8w59l"… more precisely "Z3L832U=", which decodes to bytes 0x67 0x72 0xFC 0xDF 0x65. Under the present lines the type falls back to `plain_text` and UTF-8 decoding gives "gr", then two U+FFFD replacement characters, then "e". With the new lines the type is still `plain_text`, the charset resolves to Latin-1, and `GetDataAsString` returns "grüße". Now take content_type "IMAGE/PNG" with base64 PNG bytes. Today it becomes `plain_text`: `IsImage` is false, `ToSigningImage` throws "This DataItem do not contain image data", and `GetDataAsString` returns mojibake. With the new lines it becomes `image_png`, `ToSigningImage` works, and `GetDataAsString` throws `NotImplementedException` like any other image.

Comments have to follow. The header gains a sentence about content types and charsets. The `ParseDataItem` summary explains when the charset is used and that an unknown one throws. The `ParseContentType` summary no longer says matching is exact. It says case, surrounding whitespace and parameters are ignored, and keeps the lines about JPEG and the plain-text fallback.

Tests should pin down several cases. Mixed case, padding and parameters on each of the five known media types should map to the same `ContentType` as the bare spelling. An unknown type, or an empty one, should still give `plain_text`. The Latin-1 base64 example should return "grüße". The same charset on a non-base64 item should still round-trip the JSON text unchanged. "text/utf8; charset=iso-8859-1" with base64 should decode as UTF-8. An unknown charset on base64 plain text should throw `ArgumentException` from `ParseDataItem`. Quoted charset values such as charset="utf-8" should also be covered.

@@ -2,6 +2,8 @@
  * Parses data items from JSON into an immutable struct holding raw bytes, a content type, a
  * description and a visibility flag. Text items convert to SigningText and image items to
  * SigningImage, and the bytes are read back only through GetDataAsString or GetDataAsBytes.
+ * Content types are read ignoring case, whitespace and parameters; a charset parameter decides
+ * how base64 plain text is decoded.
  */
 using Newtonsoft.Json.Linq;
 using ServiceApi;
@@ -12,13 +14,14 @@
 
 namespace Fenbebex;
 
-public readonly struct DataItem(string key, byte[] data, ContentType contentType, string description, bool visible)
+public readonly struct DataItem(string key, byte[] data, ContentType contentType, string description, bool visible, Encoding? textEncoding = null)
 {
     public string Key { get; } = key;
     byte[] Data { get; } = data;
     public ContentType Type { get; } = contentType;
     public string Description { get; } = description;
     public bool Visible { get; } = visible;
+    Encoding TextEncoding { get; } = textEncoding ?? Encoding.UTF8;
 
     /// <summary>
     /// An element that is not a JSON object becomes null and makes ParseDataItem fail.
@@ -30,7 +33,8 @@
 
     /// <summary>
     /// A missing key, description, encoding or type becomes empty, and visible defaults to false;
-    /// "data" is required.
+    /// "data" is required. A charset in the content type is used to decode base64 plain text only;
+    /// an unknown charset there throws an ArgumentException.
     /// </summary>
     public static DataItem ParseDataItem(JObject rawItem)
     {
@@ -43,17 +47,24 @@
 
         // Only "base64", in any case, is decoded, and invalid base64 throws; any other encoding
         // stores the UTF-8 bytes of the text.
-        var bytes = contentEncoding.ToLower() == "base64" ? Convert.FromBase64String(data) : Encoding.UTF8.GetBytes(data);
+        var isBase64 = contentEncoding.ToLower() == "base64";
+        var bytes = isBase64 ? Convert.FromBase64String(data) : Encoding.UTF8.GetBytes(data);
         var type = ParseContentType(contentType);
-        return new DataItem(key, bytes, type, description, visible);
+        SplitContentType(contentType, out var charset);
+
+        // Text that did not come from base64 was stored as UTF-8 above, whatever charset it declares,
+        // and text/utf8 is UTF-8 by name.
+        var textEncoding = isBase64 && type == ContentType.plain_text ? ResolveCharset(charset) : Encoding.UTF8;
+        return new DataItem(key, bytes, type, description, visible, textEncoding);
     }
 
     /// <summary>
-    /// Matching is exact. Both JPEG spellings map to image_jpg, and unknown or empty types fall
-    /// back to plain_text, so they count as text.
+    /// Matching ignores case, surrounding whitespace and parameters such as charset. Both JPEG
+    /// spellings map to image_jpg, and unknown or empty types fall back to plain_text, so they
+    /// count as text.
     /// </summary>
     public static ContentType ParseContentType(string text)
-        => text switch
+        => SplitContentType(text, out _) switch
         {
             "text/plain" => ContentType.plain_text,
             "text/utf8" => ContentType.utf8_text,
@@ -71,13 +82,14 @@
         };
 
     /// <summary>
-    /// Text is always decoded as UTF-8; non-text items throw.
+    /// Text is decoded with the charset its content type declared for base64 plain text, and as
+    /// UTF-8 otherwise; non-text items throw.
     /// </summary>
     public string GetDataAsString()
     {
         if (IsText())
         {
-            return Encoding.UTF8.GetString(Data);
+            return TextEncoding.GetString(Data);
         }
 
         throw new NotImplementedException();
@@ -115,4 +127,52 @@
 
         return new SigningImage(GetDataAsBytes(), Description);
     }
+
+    /// <summary>
+    /// Splits a content type such as "Text/Plain; charset=ISO-8859-1" into its trimmed, lower-case
+    /// media type and the value of its charset parameter, or null when there is none. Other
+    /// parameters are ignored.
+    /// </summary>
+    static string SplitContentType(string text, out string? charset)
+    {
+        charset = null;
+        var parts = text.Split(';');
+        foreach (var parameter in parts.Skip(1))
+        {
+            var separator = parameter.IndexOf('=');
+            if (separator < 0)
+            {
+                continue;
+            }
+
+            var name = parameter[..separator].Trim();
+            if (string.Equals(name, "charset", StringComparison.OrdinalIgnoreCase))
+            {
+                charset = parameter[(separator + 1)..].Trim().Trim('"');
+            }
+        }
+
+        return parts[0].Trim().ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// No charset, or an empty one, means UTF-8. A charset the runtime does not know throws, so
+    /// text is never decoded with a guessed encoding.
+    /// </summary>
+    static Encoding ResolveCharset(string? charset)
+    {
+        if (string.IsNullOrEmpty(charset))
+        {
+            return Encoding.UTF8;
+        }
+
+        try
+        {
+            return Encoding.GetEncoding(charset);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException($"Unsupported charset \"{charset}\" in content type", e);
+        }
+    }
 }
